The configuration string gives every tenant the same settings. The class receives a TID alongside the string, but the TID has no influence on which services are chosen, so moving one tenant to a different secret value or encryption key service means maintaining a separate string for it.

Allow any setting to be written for one tenant as `TID:name=value`, for example `tenant1:SecretValueService=Y`. Such an entry should apply only to that TID, matched case-insensitively and ignoring whitespace before it, and should override the plain entry wherever either stands. Other tenants, and strings without such entries, must behave as they do today.

The configuration string is cut at semicolons, each piece is turned into a name and a value around the equals sign, and the pieces are applied in the order they stand. The TID arrives through the same constructor but is only stored as given. Nothing in the splitting or the loop consults it, so two tenants built from one string always end up with the same services. That is the gap: the object describes one tenant, yet the string has no way to speak about one.

The prefix form fits because of a rule the class already states: unknown names are ignored. Today an entry such as `tenant1:SecretValueService=Y` has the name `tenant1:SecretValueService`, which is no known setting, so it does nothing. Giving that form a meaning therefore leaves ordinary strings alone. The only strings whose result changes are those that already contain an entry prefixed with the very TID being built, and until now such an entry has been dead text.

The other stated rule, that a later entry overrides an earlier one, gives me the precedence almost for free. If the tenant's own entries are moved behind the plain ones and lose their prefix, the existing loop applies them last and they win. I prefer this to handling the prefix where names are compared, because that would need the tenant check repeated for every setting, plus something to remember whether a value came from a scoped entry. With the reordering done on the raw text in `OrderEntriesForTenant`, the body of the loop needs no knowledge of tenants, and a setting introduced later gets the scoped form without extra work.

Take `tenant1:SecretValueService=Y;SecretValueService=X` built for `tenant1`. Under the present code the first entry is an unknown name and the second sets the service to X. With the new ordering the loop receives `SecretValueService=X` and then `SecretValueService=Y`, so the result is Y, even though the scoped entry stands first in the string. Built for `tenant2`, the same string still gives X: the prefix is then `tenant2:`, the first entry does not start with it, so it stays among the plain entries under its full name and is ignored as before.

Matching the whole prefix, including the colon, matters. A TID of `ten` must not pick up entries written for `tenant1`, and it does not, since `ten:` is not how those entries begin. Likewise `SecretValueService=tenant1:abc` remains a plain entry, because the prefix only counts at the start and not inside a value. I compare without regard to case, in line with how setting names are matched. The cost is that two tenants whose TIDs differ only in case would share scoped entries; that seems an unlikely way to assign identifiers, and the constructor comment states the rule.

Two small inputs need care. People tend to put a space after a semicolon, so I strip leading whitespace before looking for the prefix; a plain entry is passed on exactly as it was written, so its treatment does not shift. The other is an entry that is nothing but the prefix, `tenant1:`. Stripping it would hand an empty string to `StringSplit`, which the `RemoveEmptyEntries` option prevents today. Requiring the entry to be longer than the prefix keeps it among the plain ones, where it names no setting.

A null or empty TID returns the entries untouched. Without that check the prefix would be a bare colon, and an entry such as `:AuthMode=Windows` would suddenly count as scoped to nobody in particular. The ordering also relies on the TID being set before parsing begins, so the constructor has to keep storing it first.

The scoped form covers every setting, multi-tenant mode included. I considered excluding that one, since it probably describes a whole deployment, but the object is built per TID and an exception would be one more rule to remember. A scoped value is also read like a plain one, so a bad auth mode written for one tenant should fail construction for that tenant and leave the others unaffected.

Tests should pin the example above in both orders and for both tenants, a TID in different case, a space before the scoped entry, a bare `tenant1:`, two scoped entries for the same name where the later wins, and a null TID. A string with only plain entries should give identical results with and without a TID. The comments that describe the format need the new rule as well, since they are where its syntax is explained.

@@ -3,9 +3,12 @@
  * services: multi-tenant mode, the auth mode and the names of the change-set, secret value and
  * encryption key services. Names match case-insensitively and unknown names are ignored. A later
  * entry overrides an earlier one, and anything absent keeps its default: Windows auth, "Default"
- * service names and multi-tenant off. Values are set only during construction.
+ * service names and multi-tenant off. An entry written as TID:name=value applies only when the
+ * configuration is built for that TID, and then overrides the plain entry for the same name
+ * wherever the two stand in the string. Values are set only during construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belverel.Console.Library.Interfaces;
 
@@ -13,6 +16,10 @@
 {
     public class ServiceContainerConfiguration : IServiceContainerConfiguration
     {
+        /// <summary>
+        /// The tenant this configuration is built for. Entries prefixed with it override the plain
+        /// ones.
+        /// </summary>
         public string TID { get; private set; }
 
         public bool MultiTenant { get; private set; }
@@ -31,13 +38,48 @@
 
         /// <summary>
         /// The TID is stored as given, and a null or empty configuration leaves every other value
-        /// at its default.
+        /// at its default. The TID also selects the entries written for that tenant, matched
+        /// without regard to case; with a null or empty TID only the plain entries apply.
         /// </summary>
         public ServiceContainerConfiguration(string configuration, string tid)
         {            
             TID = tid;
             ParseConfigurationString(configuration);            
         }        
+
+        /// <summary>
+        /// Puts the entries in the order in which they apply: first the plain ones, then those
+        /// written for the current TID, with the prefix taken off. Entries for other tenants stay
+        /// among the plain ones, where their full names match no setting.
+        /// </summary>
+        private IEnumerable<string> OrderEntriesForTenant(string[] entries)
+        {
+            if (string.IsNullOrEmpty(TID))
+            {
+                return entries;
+            }
+
+            var prefix = TID + ":";
+            var plainEntries = new List<string>();
+            var tenantEntries = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                var trimmedEntry = entry.TrimStart();
+
+                // An entry that is only the prefix names no setting and is left as it is.
+                if (trimmedEntry.Length > prefix.Length && trimmedEntry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    tenantEntries.Add(trimmedEntry.Substring(prefix.Length));
+                }
+                else
+                {
+                    plainEntries.Add(entry);
+                }
+            }
+
+            return plainEntries.Concat(tenantEntries);
+        }
 
         private void ParseConfigurationString(string configuration)
         {
@@ -46,7 +88,9 @@
                 // For example, "MultiTenant=true;SecretValueService=X" sets MultiTenant from
                 // "true" and SecretValueService to "X", leaving the other settings at their
                 // defaults.
-                foreach (var element in configuration.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(y => new StringSplit(y, '=')))
+                // Entries for the current TID come last, so for "tenant1" an entry
+                // "tenant1:SecretValueService=Y" anywhere in that string gives "Y" instead.
+                foreach (var element in OrderEntriesForTenant(configuration.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).Select(y => new StringSplit(y, '=')))
                 {
                     if (element != null && element.Value1 != null)
                     {
